A result type built with ResultTypeBuilder always applies to results from every result source, and callers have no way to narrow it. Let a caller optionally tie the result type to one site collection result source, chosen by its name, so our display template does not affect unrelated searches. An unknown source name should fail clearly, leaving existing result types in place. Callers who choose no source keep today's behaviour.

ResultTypeBuilder.build assigns Guid.Empty to SourceID unconditionally. An empty id ties the result type to no particular source, so its rules and display template are candidates for results from anywhere in the site collection. The builder records a name, a template URL, rules and a flag, but nothing about a source, so a caller who wants a narrower scope has to overwrite SourceID on the returned object. The provisioning code builds a result source and a result type from the same search proxy and root web, so tying the two together is a natural thing to want here.

I could accept a Guid and pass it straight through, but a name suits callers better. They choose the source's title themselves, while the id is assigned by the search service and probably changes whenever the source is recreated. A new setSource therefore records only the name, and build turns it into an id with FederationManager.GetSourceByName, using the same site collection owner that the result type gets. Looking it up in build rather than in the setter means the order of chained calls does not matter, and a source created between the setter and build is still found. The source does have to be saved by then; whether the provisioning code commits it early enough must be checked before that code adopts the option.

The position of the lookup matters. The loop in build deletes every result type with a matching name, so resolving the source afterwards would let a mistyped name wipe the old types and then fail without a replacement. I resolve it before the loop. If nothing is found I throw an InvalidOperationException that contains the requested name. Falling back silently to Guid.Empty would give the caller a type with a wider scope than the one asked for, which is hard to notice.

Take a source called "Maps" whose id is 11111111-2222-3333-4444-555555555555. Today the built type has SourceID 00000000-0000-0000-0000-000000000000 whatever the caller intends. With setSource("Maps") it carries the 1111… id instead. With setSource("Mapz") and no such source, build throws before any deletion. Without setSource, or with null, SourceName is null, no federation manager is created, and SourceID is still Guid.Empty, so present callers get what they get now. An empty string is not treated as null: it counts as a name and is looked up like any other.

A test should pin down three cases against a site collection: no source chosen gives Guid.Empty, a known name gives that source's id, and an unknown name throws while a result type with the same name as the one being built is still there afterwards. The last one matters most, because it is the only one that would catch the lookup drifting below the deletion loop.

@@ -81,6 +81,8 @@
         private SearchServiceApplicationProxy SearchAppProxy;
         private string Name;
         private string DisplayTemplateUrl;
+        // Name of the result source the type is limited to; null means every source.
+        private string SourceName;
         private bool OptimizeForFrequentUse;
         private PropertyRuleCollection Rules;
 
@@ -94,6 +96,20 @@
         {
             SearchObjectOwner owner = new SearchObjectOwner(SearchObjectLevel.SPSite, Web);
 
+            // The source is resolved before anything is deleted, so an unknown name leaves the
+            // existing result types in place.
+            Guid sourceId = Guid.Empty;
+            if (SourceName != null)
+            {
+                FederationManager fedManager = new FederationManager(SearchAppProxy);
+                Source source = fedManager.GetSourceByName(SourceName, owner);
+                if (source == null)
+                {
+                    throw new InvalidOperationException("Result source '" + SourceName + "' was not found for the site collection.");
+                }
+                sourceId = source.Id;
+            }
+
             // Every result type with a matching name is deleted, not just the first, before the
             // new one is created.
             foreach (ResultItemType type in SearchAppProxy.GetResultItemTypes(null, null, owner, false))
@@ -106,7 +122,7 @@
 
             ResultItemType resultItemType = new ResultItemType(owner);
             resultItemType.Name = Name;
-            resultItemType.SourceID = Guid.Empty;
+            resultItemType.SourceID = sourceId;
             resultItemType.DisplayTemplateUrl = DisplayTemplateUrl;
             resultItemType.Rules = Rules;
             // The flag is set through reflection on a property found by name; if no such public
@@ -126,6 +142,14 @@
         public ResultTypeBuilder setDisplayTemplateUrl(string DisplayTemplateUrl)
         {
             this.DisplayTemplateUrl = DisplayTemplateUrl;
+            return this;
+        }
+
+        public ResultTypeBuilder setSource(string SourceName)
+        {
+            // Only the name is kept; build looks up the id, so the source must exist by then.
+            // Without a name the result type applies to every source.
+            this.SourceName = SourceName;
             return this;
         }
 
